The bombing maniac reward is all-or-nothing. Any attack chain that kills one enemy or boss grants the same flat bonus movement as a chain that wipes out several. Designers cannot require more than one kill before the ability triggers, and they cannot make the bonus grow with a bigger kill count.

We want three settings on the asset: a minimum number of kills to trigger the reward, extra movement for each kill beyond that minimum, and an optional cap on the total. With untouched defaults the asset must behave exactly as it does today.

Today `PostProcess` calls `attack.CountEnemiesOrBossKilledRecursive()` and uses the result only to reject chains where it is `<= 0`. After that the kill count is thrown away. `Perform` receives only the `AttackContext`, and every qualifying non-assist unit gets `_bonusMovement` through `_applyBonusMovement.AddBonusMovementFeedback`. So the threshold is fixed at one kill, and the reward does not depend on how many kills there were. Both limits come from the same spot: the count is read once and reduced to a yes/no.

The fix is to keep that number and let it drive two decisions. First, a configurable `_minimumKills` replaces the hard-coded "at least one". Second, a bonus amount is derived from the count. That amount is `_bonusMovement` plus `_bonusMovementPerExtraKill` for each kill above the minimum, optionally limited by `_maxBonusMovement`. I add all three as serialized fields next to `_bonusMovement`, with a one-line comment each, so they sit together in the inspector. The defaults are 1, 0 and 0, so an existing asset reproduces the current behaviour without any re-authoring.

I compute the bonus in `PostProcess` and pass it into `Perform` as a parameter. The alternative is to call `CountEnemiesOrBossKilledRecursive` again inside the coroutine, the way the coroutine already re-pools the attackers. The file's own header explains that the re-pooling exists only because the pooled lists are released when `PostProcess` returns. A plain integer has no such lifetime problem, so recounting would be redundant work. Recounting could also disagree with the decision already made if the context changed before the coroutine runs. Passing the value means the threshold check and the reward use the same number.

Two small private helpers keep the arithmetic out of the control flow. `GetMinimumKills` clamps `_minimumKills` to at least 1. A zero or negative value in the inspector must not start rewarding attacks that killed nobody, because that would change what the ability means. `GetBonusMovement(int kills)` computes the extra kills as `Mathf.Max(0, kills - GetMinimumKills())`, then multiplies and applies the cap only when `_maxBonusMovement > 0`. `UnityEngine` is already imported, so `Mathf` needs no new using.

Here are the edge cases I considered. A cap of zero or less means "no limit". That lets the default of 0 keep today's uncapped behaviour, and designers don't need a separate toggle. I do not clamp the final bonus to zero or above. Today `_bonusMovement` is passed through untouched, and a negative per-kill value is a designer's explicit choice. If the cap is set below `_bonusMovement`, the cap wins, which is what a cap should do. Kill counts below the minimum never reach `GetBonusMovement`, because `PostProcess` returns false first. The `Mathf.Max(0, …)` on extra kills is just a guard so the helper stays correct if it is ever called on its own.

Take a single kill with default settings. The old code passes the `<= 0` check and gives each non-assist unit 3 movement. The new code checks `1 < 1`, which is false, so it proceeds. Extra kills are 0 and the bonus is 3 + 0 × 0 = 3, which is identical. Now take an asset with `_minimumKills = 2`, `_bonusMovementPerExtraKill = 1` and `_maxBonusMovement = 4`. With one kill, the old code rewards 3 but the new code returns false and schedules nothing. With three kills, the old code gives 3. The new code has one extra kill, computes 3 + 1 = 4, and the cap of 4 leaves it at 4. With five kills it computes 3 + 3 = 6, capped to 4.

Nothing else about `Perform` changes. Assists are still skipped entirely. Bounce is still applied only when the unit lacks `_bounce`, with the unit as both source and target and `_bonusTable` passed along. The ability pooling order is untouched. The only difference inside the loop is that the movement argument is the precomputed `bonusMovement` instead of the field. Changing the signature is safe because `Perform` is private and only `PostProcess` constructs it. `PostProcess` is a protected override, so its signature stays as the base class requires.

The header comment says the ability fires when a chain kills "at least one enemy or boss" and that units get "bonus movement". Both claims become incomplete, so I rewrite the comment. It now says the threshold is configurable with one as the default, that PostProcess works out the bonus for the counted kills, and that the bonus can rise per extra kill under an optional cap. The remaining sentences about pooling, assists and bounce stay accurate and are kept.

A test should first check that a default-configured asset grants exactly `_bonusMovement` for one kill and for several kills, proving there is no regression. It should check that a count below a raised minimum makes `PostProcess` return false with a null `postProcess`. It should check that a non-positive `_minimumKills` still rejects zero kills. For scaling, it should check that the bonus grows by the per-kill amount per extra kill and stops at the cap, and that a cap of 0 leaves it unbounded. Bounce application and assist skipping should be asserted unchanged in the same runs.

@@ -1,9 +1,11 @@
 /*
- * Rewards units that have the bombing maniac ability when an attack chain kills at least one enemy
- * or boss. PostProcess counts kills across the attack and its nested attacks, then pools the
+ * Rewards units that have the bombing maniac ability when an attack chain kills at least a
+ * configurable number of enemies or bosses (one by default). PostProcess counts kills across the
+ * attack and its nested attacks, works out the bonus movement for that count, then pools the
  * recursive attackers that have the ability to decide whether to schedule work. The coroutine
  * pools them again, because the lists used for that check are released when PostProcess returns.
- * Each unit that is not an assist gets bonus movement and, if it lacks the bounce status, receives
+ * Each unit that is not an assist gets the bonus movement, optionally raised for every kill beyond
+ * the minimum and capped by an optional maximum, and, if it lacks the bounce status, receives
  * bounce for a set duration.
  */
 using System.Collections;
@@ -19,6 +21,15 @@
     {
         [SerializeField]
         private int _bonusMovement = 3;
+        // Kills the attack chain must reach before anything is rewarded; values below one count as one.
+        [SerializeField]
+        private int _minimumKills = 1;
+        // Extra movement granted for every kill beyond the minimum; zero keeps the flat bonus.
+        [SerializeField]
+        private int _bonusMovementPerExtraKill = 0;
+        // Upper limit on the total bonus movement; zero or less means no limit.
+        [SerializeField]
+        private int _maxBonusMovement = 0;
         [SerializeField]
         private int _bounceDuration = 1;
         [SerializeField]
@@ -37,7 +48,8 @@
         protected override bool PostProcess(AttackContext attack, out IEnumerator postProcess)
         {
             postProcess = null;
-            if (attack.CountEnemiesOrBossKilledRecursive() <= 0)
+            var kills = attack.CountEnemiesOrBossKilledRecursive();
+            if (kills < GetMinimumKills())
             {
                 return false;
             }
@@ -47,7 +59,7 @@
             {
                 if (!units.IsNullOrEmpty())
                 {
-                    postProcess = Perform(attack);
+                    postProcess = Perform(attack, GetBonusMovement(kills));
                     return true;
                 }
             }
@@ -55,7 +67,7 @@
             return false;
         }
 
-        private IEnumerator Perform(AttackContext attack)
+        private IEnumerator Perform(AttackContext attack, int bonusMovement)
         {
             using (attack.PoolAttackersRecursive(out var attackers))
             using (attackers.PoolUnitsWithAbility(_bombingManiac, out var units))
@@ -66,7 +78,7 @@
                     // movement nor status.
                     if (!_playerParty.IsAssist(unit))
                     {
-                        yield return _applyBonusMovement.AddBonusMovementFeedback(unit, _bonusMovement, _bombingManiac);
+                        yield return _applyBonusMovement.AddBonusMovementFeedback(unit, bonusMovement, _bombingManiac);
 
                         if (!unit.HasStatus(_bounce))
                         {
@@ -79,5 +91,22 @@
                 }
             }
         }
+
+        private int GetMinimumKills()
+        {
+            return Mathf.Max(1, _minimumKills);
+        }
+
+        private int GetBonusMovement(int kills)
+        {
+            var extraKills = Mathf.Max(0, kills - GetMinimumKills());
+            var bonusMovement = _bonusMovement + extraKills * _bonusMovementPerExtraKill;
+            if (_maxBonusMovement > 0)
+            {
+                bonusMovement = Mathf.Min(bonusMovement, _maxBonusMovement);
+            }
+
+            return bonusMovement;
+        }
     }
 }
